Setting up a subset's toolbar always adds the "Imprimir Factura" button next to "Exportar Excel", and always fetches or creates the default print format. That makes no sense for a subset whose rows are not invoices. Callers should be able to ask for the toolbar without invoice printing, and then no print format should be prepared either. Existing calls must keep giving both buttons.

Today addButontoSubset takes only a subsetId, so a caller has no say in which buttons it gets. The method first calls GetOrCreateDefaultFormatPrint, before it even looks at subsetId, and then looks up a button with the prompt "Imprimir Factura" and goes on to create it when no match comes back. For a list of invoices that is right. For any other subset, the user ends up with a print action that has no invoice behind it, and the only way to get the Excel button is to accept the print button too.

I want the choice to sit with the caller, as a second parameter, incluirImprimirFactura. Guessing from the subset itself, by its code or title, would tie this method to particular names and would go wrong for each new subset. I prefer a real two-argument method plus the old one-argument method forwarding true, rather than an optional parameter, because assemblies already compiled against the one-argument signature keep working without a rebuild. One thing still to check is whether anything finds this method by name through reflection, since a second method with the same name makes such a lookup ambiguous.

The flag has to govern two things. The print format is only needed for the print button, so with false it is neither fetched nor created, and IdFormato stays 0. That 0 must never reach a saved button, so the branch that builds the print button also has to require the flag. I leave the FindBy lookup where it is: with false its result is simply ignored, which costs one query but avoids nesting the whole block one level deeper. A print button that already exists on the subset is left alone, because this method only adds buttons, and the summary says so.

Take subsetId 7 with neither button present. Now, addButontoSubset(7) prepares the print format and enters the branch for "Imprimir Factura"; afterwards the same call forwards true and does exactly that. With addButontoSubset(7, false), no format is prepared, the empty lookup result no longer opens the branch, and only the Excel part is left to run. With subsetId 0, the one-argument call still prepares the format before the check fails, as it does now, while addButontoSubset(0, false) prepares nothing. Every one of these calls returns true, as the summary promises.

A test should pin down that the one-argument call still yields both prompts on a fresh subset, and that the call with false yields "Exportar Excel" only and leaves the print formats untouched. It is also worth calling with false first and with true afterwards on the same subset: the second call should add the missing print button. The Excel button probably keeps its own fixed order value, so the print button should still sort ahead of it then.

@@ -218,21 +218,32 @@
     }
         }
         /// <summary>
-        /// Adds two buttons to the toolbar of the given subset: "Imprimir Factura" runs a print
-        /// format, and "Exportar Excel" starts an external program. Each button is created only
-        /// when no button with the same configuration id, program, section and prompt exists. The
-        /// method returns true in every path.
+        /// Adds both toolbar buttons, "Imprimir Factura" and "Exportar Excel", to the given subset.
         /// </summary>
         public bool addButontoSubset(int subsetId)
+        {
+            return addButontoSubset(subsetId, true);
+        }
+        /// <summary>
+        /// Adds the toolbar buttons of the given subset: "Imprimir Factura" runs a print format
+        /// and is added only when incluirImprimirFactura is true, and "Exportar Excel" starts an
+        /// external program. Each button is created only when no button with the same
+        /// configuration id, program, section and prompt exists. A print button that already
+        /// exists is never removed. The method returns true in every path.
+        /// </summary>
+        public bool addButontoSubset(int subsetId, bool incluirImprimirFactura)
         {
             CLS_ButtonInfo ItemRegistro;
             String strLogo = String.Empty;
             CLS_Button aux;
             List<CLS_ButtonInfo> lstResult;
             int IntRetorno = 0;
-            // The default print format is fetched or created before subsetId is checked, so this
+            int IdFormato = 0;
+            // The default print format is needed only by the print button. When that button is
+            // wanted, the format is fetched or created before subsetId is checked, so this
             // happens even when subsetId is 0 or negative.
-            int IdFormato = new CLS_gComprobanteSAT_BAL().GetOrCreateDefaultFormatPrint();
+            if (incluirImprimirFactura)
+                IdFormato = new CLS_gComprobanteSAT_BAL().GetOrCreateDefaultFormatPrint();
             if (subsetId > 0)
             {
                 aux = new CLS_Button();
@@ -241,7 +252,7 @@
                 // record when nothing is found.
                 ItemRegistro = new CLS_ButtonInfo() { IdConfiguracion = subsetId, ProgramName = "System", ProgramSectionName = "ListBase", Prompt = "Imprimir Factura" };
                 lstResult = aux.FindBy(ItemRegistro);
-                if (lstResult == null || lstResult.Count <= 0)
+                if (incluirImprimirFactura && (lstResult == null || lstResult.Count <= 0))
                 {
                     ItemRegistro.IdConfiguracion = subsetId;
                     ItemRegistro.ProgramName = "System";
